The template test for the marketplace shop refreshes one shop once and reads it back. It would still pass if a second refresh stored every template twice, or if templates ended up under a shop that was never refreshed. Please cover both: refreshing again leaves each template listed once, and another shop with the same login stays without templates. Clean-up should remove every shop a test adds and must not fail when none was added, since the host's other tests read the shop list.

The present test inserts a single shop, saves its login cookie, calls reflushCastTemplate once and compares the sorted id and name pairs with the two expected templates. That proves the first refresh reaches the store. It says nothing about the word refresh itself, which implies replacing what is there, and nothing about whether the shop id matters when the list is written or read. With only one shop and one call in play, neither mistake can show.

Two inputs make the gap concrete. Suppose a refresh merely appended: after two calls the sorted list would be 330011, 330011, 330012, 330012, but the present test makes one call, sees 330011 and 330012, and passes. Suppose instead that the lookup ignored the shop id: the present test asks only for the shop it has just refreshed, gets its two entries, and passes again. With the new case, the first mistake yields four entries against an expected two, and the second yields two entries for a shop that should have none. I have no sign that either mistake exists in the presenter; the point is that nothing here would catch it.

I put both checks into one new fact rather than extending the existing one. The existing fact also reads the first category level, and a failure over a repeated refresh should not hide that result. A single new fact is enough because the two questions share the same setup: two shops, two refreshes of the first, then one look at each. The first shop is compared with the full expected pairs, not just a count, so a second refresh that lost or renamed a template would fail too.

The second shop deliberately gets the same token and cookie as the first and differs only in its name and its own id. If it had no login, an empty list could be explained by the missing login. With identical credentials, the id is what has to keep the two apart. I read the list for that shop without refreshing it, and I expect an empty collection. The read is probably a plain query of stored rows; if it turned out to fetch on demand, this expectation would have to be looked at again.

Adding a second shop does not fit the single _shop field, because Dispose deletes only the one it holds and the comment there says that other tests read the shop list. A list of added shops solves that. It also removes a weakness already present: if the insert throws, _shop is still null, Dispose fails on _shop.Id, and base.Dispose is never reached, so the first error comes with a misleading second one. With an empty list the loop does nothing and base.Dispose runs. For this to hold, each shop has to be recorded right after the insert, before the cookie is saved, so that a failure in the cookie step still leaves the shop to be removed.

The insert and the cookie belong together for every shop, so they move into one helper that takes the name. The platform id, token, expiry dates and cookie value stay as they are. The expected pairs and the projection into sorted strings are likewise needed twice, so each gets one place; otherwise the two facts could drift apart in what they regard as the right templates. The existing fact keeps comparing the same two pairs, and its category check is unchanged.

I considered a second fact that refreshes both shops and expects the templates under each. That asks how the store treats one template id owned by two shops, a different question, and I leave it out here. Clean-up still covers shops only, as it does today; template rows probably stay behind under ids that are not used again, which does not disturb the new expectations because every fact works with freshly inserted shops.

@@ -25,7 +25,10 @@
     [Collection("ToolServer")]
     public class CopyTBShopTests : StandInHostTests
     {
-        private Sys_shop _shop;
+        // what the data set holds for the login that AddShop gives a shop
+        private static readonly string[] ShopTemplates = { "330011:全国包邮", "330012:偏远地区加运费" };
+
+        private readonly List<Sys_shop> _shops = new List<Sys_shop>();
 
         public CopyTBShopTests()
             : base("pdd-test", new[] { "PddShops", "PddCategories" },
@@ -37,24 +40,51 @@
         public override void Dispose()
         {
             // the host's other tests read the shop list
-            new Session(AppConfig.DbType, AppConfig.SqlServerCe_Conn).DeleteByKey<Sys_shop>(_shop.Id);
+            foreach (Sys_shop shop in _shops)
+                new Session(AppConfig.DbType, AppConfig.SqlServerCe_Conn).DeleteByKey<Sys_shop>(shop.Id);
             base.Dispose();
         }
 
         [Fact]
         public void TemplateRefreshStoresTheShopsTemplatesAndTheFirstCategoryLevelIsListed()
         {
-            // a merchant-backend (not Istmall) Pinduoduo shop of the data set, with its login cookie
-            Sys_shop shop = _shop = new Session(AppConfig.DbType, AppConfig.SqlServerCe_Conn).Insert(new Sys_shop { Name = "拼多多女装店", Sysid = 26,
-                Appkey = "pdd-token-910001", R2_expires_in = DateTime.Now.AddDays(1), OrderDeadLine = DateTime.Now.AddDays(30) });
-            ToolServer.ConfigData.SetUserConfig("PddCookie", "Shop", DataConvert.ToString(shop.Id), "PASS_ID=pdd-mms-910001");
+            Sys_shop shop = AddShop("拼多多女装店");
             IOrderListPresenter presenter = ObjectGetter.GetPresenter<IOrderListPresenter>();
 
             presenter.reflushCastTemplate(shop.Id);
 
-            Assert.Equal(new[] { "330011:全国包邮", "330012:偏远地区加运费" },
-                presenter.GetTemplateListByShopId(shop.Id).Select(t => t.Templateid + ":" + t.Templatename).OrderBy(s => s).ToArray());
+            Assert.Equal(ShopTemplates, StoredTemplates(presenter, shop));
             Assert.Equal(new[] { "女装", "家居生活" }, PDDZhuliUtil.GetSort(shop.Id, "0", "1", true).SortList.Select(s => s.cat_name).ToArray());
+        }
+
+        [Fact]
+        public void RefreshingAgainKeepsEachTemplateOnceAndLeavesAnotherShopWithoutTemplates()
+        {
+            Sys_shop shop = AddShop("拼多多女装店");
+            // the same login, so only the shop's id tells the two apart
+            Sys_shop other = AddShop("未刷新的店铺");
+            IOrderListPresenter presenter = ObjectGetter.GetPresenter<IOrderListPresenter>();
+
+            presenter.reflushCastTemplate(shop.Id);
+            presenter.reflushCastTemplate(shop.Id);
+
+            Assert.Equal(ShopTemplates, StoredTemplates(presenter, shop));
+            Assert.Empty(StoredTemplates(presenter, other));
+        }
+
+        /// <summary>A merchant-backend (not Istmall) Pinduoduo shop of the data set, with its login cookie; Dispose removes it.</summary>
+        private Sys_shop AddShop(string name)
+        {
+            Sys_shop shop = new Session(AppConfig.DbType, AppConfig.SqlServerCe_Conn).Insert(new Sys_shop { Name = name, Sysid = 26,
+                Appkey = "pdd-token-910001", R2_expires_in = DateTime.Now.AddDays(1), OrderDeadLine = DateTime.Now.AddDays(30) });
+            _shops.Add(shop);
+            ToolServer.ConfigData.SetUserConfig("PddCookie", "Shop", DataConvert.ToString(shop.Id), "PASS_ID=pdd-mms-910001");
+            return shop;
+        }
+
+        private static string[] StoredTemplates(IOrderListPresenter presenter, Sys_shop shop)
+        {
+            return presenter.GetTemplateListByShopId(shop.Id).Select(t => t.Templateid + ":" + t.Templatename).OrderBy(s => s).ToArray();
         }
     }
 }
